Choosing Reading or Darkroom mode today leaves any previously chosen game mode half-selected: its pressed flag stays true and its button and expander keep their pressed look, while only its label turns grey. Selecting either mode should release the game modes fully.

set_Reading_button_UI and set_Darkroom_button_UI each clear a long list of display-mode flags and then call set_GenericDisplayMode_UIStatustoNormal. Neither one touches Game1IsPressed, Game2IsPressed or Game3IsPressed, and neither calls set_GameMode_UIStatustoNormal. The Reading summary says so openly: the game flags are left alone, the game backgrounds are not reset, and only label_mode1 to label_mode3 turn grey through the generic reset. So after a game mode has been active, switching to Reading or Darkroom (both are reached from the monitor-select and projector-support code) leaves two modes marked pressed in the state, and a game button that still looks pressed next to a grey label.

The fix that fits the file is the one set_NoDisplayMode_button_UI already uses: clear the three game flags and call set_GameMode_UIStatustoNormal. I would rather reuse that reset than repaint button_mode1 to button_mode3 by hand. It already carries the support-list gating on entries 8, 7 and 6, it collapses the expander toggles, and it closes the game expanders. The game, generic and other groups touch separate controls, so I can run the game reset at the start of each selector without changing what the later steps paint.

For edge cases, a game whose support entry is not 1 still has its flag cleared, but its button stays as it is. That matches set_NoDisplayMode_button_UI. The Reading summary has to be rewritten, because it currently promises the opposite. The comment in set_NoDisplayMode_button_UI also has to change, since it claims that clearing the game flags sets that method apart from the single-mode selectors. The Darkroom summary still holds, because it only says that Darkroom follows the same steps as Reading.

Here is an example with Alririo_DisplayMode_supprt_list[8] equal to 1 and Game1IsPressed true before Reading is chosen. Today Game1IsPressed stays true, button_mode1 keeps whatever background it had, and button_enable_game1_expander keeps its state. Afterwards Game1IsPressed is false, button_mode1 is bound to "Game1_normal", and the toggle is disabled and collapsed. A test should pin down that, after either selector runs, all three game flags are false and only ReadingIsPressed or DarkroomIsPressed is true.

@@ -33,13 +33,18 @@
         /// <summary>
         /// Selects Reading mode by clearing the display-mode flags below except ReadingIsPressed,
         /// greying the generic and other-mode groups, then painting button_mode13_reading with
-        /// "Reading_press" and a white label. Game1IsPressed to Game3IsPressed are not touched
-        /// here. set_GameMode_UIStatustoNormal is not called, so the game button backgrounds are
-        /// not reset. Only their labels label_mode1 to label_mode3 turn grey, through the generic
-        /// reset.
+        /// "Reading_press" and a white label. Game1IsPressed to Game3IsPressed are cleared and
+        /// set_GameMode_UIStatustoNormal returns every supported game button to its "_normal"
+        /// look and closes its expander, so no game mode stays shown as pressed.
         /// </summary>
         private void set_Reading_button_UI()
         {
+            // A game mode pressed before Reading is released as well.
+            Game1IsPressed = false;
+            Game2IsPressed = false;
+            Game3IsPressed = false;
+            set_GameMode_UIStatustoNormal();
+
             // Of the flags set in this block only ReadingIsPressed ends true; when a mode is
             // added, keep this block in step with the matching blocks in set_Darkroom_button_UI
             // and set_NoDisplayMode_button_UI.
@@ -126,6 +131,12 @@
         /// </summary>
         private void set_Darkroom_button_UI()
         {
+            // A game mode pressed before Darkroom is released as well.
+            Game1IsPressed = false;
+            Game2IsPressed = false;
+            Game3IsPressed = false;
+            set_GameMode_UIStatustoNormal();
+
             UserIsPressed = false;
             StandardIsPressed = false;
             ECOIsPressed = false;
@@ -197,7 +208,7 @@
         /// </summary>
         private void set_NoDisplayMode_button_UI()
         {
-            // Unlike the single-mode selectors above, this also clears the three game flags.
+            // Like the Reading and Darkroom selectors above, this also clears the three game flags.
             Game1IsPressed = false;
             Game2IsPressed = false;
             Game3IsPressed = false;
